Checkpoint progress can currently slide backwards. If the ball rolls back into a checkpoint it has already passed, that checkpoint becomes current again. The fanfare plays again, the later checkpoint loses its status, and the saved music position is overwritten with the current playback time. The next respawn then puts the player back at the earlier point on the course.

Touching a checkpoint that lies behind the current one should leave progress alone. Where a level really needs to allow going back, a designer should be able to permit it per checkpoint. Choosing a checkpoint explicitly from code must still always work.

Today the only thing that stops a trigger from taking over is the `isCurrentCheckpoint == false` test in `OnTriggerEnter`. Any checkpoint that is not already current calls `SetCurrentCheckpoint` when something named "Ball" enters it. That method clears every checkpoint, plays the fanfare, reads the music source's `time` into `musicTime` and marks itself current. Nothing in that path asks whether the checkpoint being entered comes before or after the one that is current now.

The class already knows roughly where each checkpoint sits. `Start` stores `distanceToStart`, the straight-line distance to the object named "Start", and `CompareByDistance` orders checkpoints by that value. The game flow uses this comparison to sort checkpoints for direct selection. The value is right there but plays no part in deciding whether a touch should count. That gap is the cause of the backwards slide.

Here is a concrete case. Checkpoint A sits 10 units from Start and B sits 40 units away. The ball reaches B, so B is current. It then rolls back into A while the music is at 55 seconds.

Under the present lines, A is not current, so `SetCurrentCheckpoint` runs. The fanfare plays, A's `musicTime` goes from whatever it held to 55, A becomes current and B is cleared. A later reset then places the ball at A and rewinds the music to 55, a time that belongs to neither checkpoint's first visit.

Under the new lines, `CanTakeOverFrom(B)` compares 10 with 40. `CompareTo` gives -1, so A is behind B and the touch is ignored with a log line. B stays current, its `musicTime` is untouched and nothing plays.

I put the rule in the trigger path only, not in `SetCurrentCheckpoint`. The game flow picks `checkpoints[cpnum-1]` and calls `SetCurrentCheckpoint` on it directly, and the tests also call it directly and then check the respawn position. Those are deliberate choices by code, not accidental touches by the ball, so they must keep working unconditionally. I note that on the method so nobody later moves the check there.

For the ordering I reuse `CompareByDistance` through a small `IsBehind` helper instead of inventing a second measure. That keeps the sort used for selection and the progression rule in agreement. A checkpoint that sorts earlier is exactly one that cannot take over.

An explicit per-checkpoint course index would be more precise on winding tracks. However, it would need to be filled in on every checkpoint in every scene, and the scene setup code only assigns a tag, the textures and the fanfare today. Straight-line distance is what the code already trusts, so I stay with it.

A designer still needs an escape for layouts where a later section loops back near the start. A public `allowBacktrack` flag on the checkpoint being entered lets that checkpoint take over even when it is closer to Start. It defaults to false because forward-only is the behaviour being asked for. Scenes that never set it get the new rule.

Finding the current checkpoint needs a scan of all checkpoints, the same `FindObjectsOfType<Checkpoint>()` call that `SetCurrentCheckpoint` already makes. I wrap it in a public static `FindCurrentCheckpoint` that returns the first checkpoint with `isCurrentCheckpoint` set, or null. `SetCurrentCheckpoint` keeps at most one checkpoint current, so "first" is unambiguous.

There are several edge cases. When no checkpoint is current yet, `FindCurrentCheckpoint` returns null and `CanTakeOverFrom` returns true, so the first touch behaves exactly as before. When no "Start" object exists, every `distanceToStart` is zero. `CompareTo` then gives 0, which is not less than zero, so no checkpoint counts as behind and the old behaviour is kept in full. Two checkpoints at exactly the same distance are treated the same way, so ties never block. The `current == this` case cannot arise from the trigger, because the outer test already excludes it, but treating it as allowed keeps the helper safe to call from elsewhere. `distanceToStart` is set in `Start`, which Unity runs before any physics callbacks on the object, so the comparison never sees an unset value on a live checkpoint.

One thing that still has to be checked is whether any scene relies on re-entering an earlier checkpoint to refresh its music time. I doubt one does, since the comment on `musicTime` already speaks of overwriting only when a checkpoint further down the line is found. The doc comment on `distanceToStart` says it is only used by `CompareByDistance`. That stops being the whole truth, so I update it and the inline remark about sorting one day. I also extend the comment on `CompareByDistance` to say it now decides progression as well.

A test should put two checkpoints at different distances from a "Start" object and drive the ball into the far one and then the near one. It should then assert that the far one is still current and that its saved music time is unchanged. A second case should set `allowBacktrack` on the near checkpoint and expect it to take over. A third should remove the Start object and confirm that the near checkpoint takes over as it does today. The existing test that calls `SetCurrentCheckpoint` and checks the respawn ray should keep passing untouched.

@@ -8,9 +8,16 @@
     public AudioClip fanfare;
 
     /// <summary>
-    /// Only used by CompareByDistance; zero when no "Start" object exists.
+    /// When false, the ball touching this checkpoint does not take over from a current
+    /// checkpoint that lies further from the "Start" object, so progress only moves forward.
     /// </summary>
-    float distanceToStart = 0; //in case i want to sort my checkpoints by distance to the start
+    public bool allowBacktrack = false;
+
+    /// <summary>
+    /// Used by CompareByDistance and to tell whether a checkpoint lies behind the current one;
+    /// zero when no "Start" object exists, which makes every checkpoint count as level.
+    /// </summary>
+    float distanceToStart = 0; //used to sort checkpoints and to keep progress moving forward
 
     float musicTime=0 ;//the music time when the checkpoint is first hit. save and overwrite it if a new checkpoint is found further down the line
     Material mat;
@@ -65,7 +72,15 @@
             // Re-entering the current checkpoint does not refresh the saved music time.
             if(isCurrentCheckpoint == false)
             {
-                SetCurrentCheckpoint();
+                // A checkpoint behind the current one is ignored unless it allows backtracking.
+                if(CanTakeOverFrom(FindCurrentCheckpoint()))
+                {
+                    SetCurrentCheckpoint();
+                }
+                else
+                {
+                    Debug.Log("Checkpoint " + name + " lies behind the current checkpoint; ignored");
+                }
             }
         }
     }
@@ -75,7 +90,8 @@
         //turn the other checkpoints off
         Checkpoint [] checkpoints = FindObjectsOfType<Checkpoint>();
         // Clears every checkpoint, including this one, before marking it current, so only one is
-        // current.
+        // current. Calling this directly always makes this checkpoint current; only the ball's
+        // touch is held to forward progress.
         foreach(Checkpoint check in checkpoints)
         {
             check.isCurrentCheckpoint = false;
@@ -95,6 +111,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the checkpoint that is current right now, or null if none has been reached.
+    /// </summary>
+    public static Checkpoint FindCurrentCheckpoint()
+    {
+        Checkpoint [] checkpoints = FindObjectsOfType<Checkpoint>();
+        foreach(Checkpoint check in checkpoints)
+        {
+            if(check.isCurrentCheckpoint)
+            {
+                return check;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when touching this checkpoint may make it current in place of the given one.
+    /// A checkpoint closer to the start than the current one only takes over when
+    /// allowBacktrack is set; level checkpoints always may.
+    /// </summary>
+    public bool CanTakeOverFrom(Checkpoint current)
+    {
+        if(current == null || current == this || allowBacktrack)
+        {
+            return true;
+        }
+        return !IsBehind(current);
+    }
+
+    /// <summary>
+    /// True when this checkpoint is strictly closer to the "Start" object than the other one.
+    /// </summary>
+    public bool IsBehind(Checkpoint other)
+    {
+        return CompareByDistance(this, other) < 0;
+    }
+
     public void OnCheckpointReset()
     {
         ResetMusic();
@@ -109,7 +163,8 @@
 
     public static int CompareByDistance(Checkpoint c1 , Checkpoint c2)
     {
-        // Ascending order of distance from the "Start" object, for use with a sort.
+        // Ascending order of distance from the "Start" object, for use with a sort; IsBehind
+        // relies on the same order to keep progress moving forward.
         return c1.distanceToStart.CompareTo(c2.distanceToStart);
     }
 
